Recording a middle or last assessment score on the summary object leaves its comparison with the first score untouched, so each caller must work out and store the difference itself. Let callers record either score with its matching comparison in one step, keeping plain field assignment as it is.

The class comment says it outright: the comparison values are stored, not derived, and setting the middle or last score does not update m_intFIRSTTOMIDDLESCORE_INT or m_intFIRSTTOLASTSCORE_INT. A caller therefore has to remember a second assignment and get the sign right. The comment only hints at the convention with "if the caller keeps the comparison as a difference", so one screen could store middle minus first and another the reverse.

I want one method per assessment, each storing the score and its difference from the first score. A single recalculation of both comparisons is tempting, but it would also write a last-score comparison when only the middle assessment has taken place, and that number would mean nothing. Turning the comparison fields into computed properties is worse: the class is marked Serializable and the values are described as stored, so saved comparisons could be lost or altered. Methods add no instance data, and code that assigns the fields directly keeps working.

Take a first score of 40 and a comparison of 0. Today, assigning 55 as the middle score leaves the comparison at 0 until the caller writes 15. With m_mthSetMiddleScore(55), the score becomes 55 and the comparison 15. With m_mthSetLastScore(35), the last score becomes 35 and its comparison -5, so a decline stays visible as a negative number, and the middle pair is untouched.

The remaining trap is order. The difference uses the first score as it stands at the time of the call, so changing the first score later leaves the comparison stale until the method is called again; the method comments should say that the first score comes first. The class comment also has to distinguish direct assignment from the new calls, otherwise its claim about setting a score becomes misleading. A test should pin down a gain, a decline, an equal score giving 0, the independence of the two pairs, and that direct assignment still changes no comparison.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Serializable so it can travel between layers. The two comparison fields are stored, not
-    /// derived: setting the middle or last score does not update m_intFIRSTTOMIDDLESCORE_INT or
-    /// m_intFIRSTTOLASTSCORE_INT. If the caller keeps the comparison as a difference, a first score
-    /// of 40 and a middle score of 55 give 15.
+    /// derived: assigning the middle or last score field directly does not update
+    /// m_intFIRSTTOMIDDLESCORE_INT or m_intFIRSTTOLASTSCORE_INT. m_mthSetMiddleScore and
+    /// m_mthSetLastScore store a score together with its difference from the first score: a first
+    /// score of 40 and a middle score of 55 give 15.
     /// </summary>
     [Serializable]
     public class clsHandicappedEstimateSummary_VO : clsJALMEDOR_BaseVO
@@ -102,5 +103,23 @@
         /// 末评日期
         /// </summary>
         public DateTime m_dtMQHEALINGDATE_DAT = DateTime.Now;
+
+        /// <summary>
+        /// 设置中评得分，并保存与初评得分的差值（须先设置初评得分）
+        /// </summary>
+        public void m_mthSetMiddleScore(int p_intScore)
+        {
+            m_intMIDDLESCORE_INT = p_intScore;
+            m_intFIRSTTOMIDDLESCORE_INT = p_intScore - m_intFIRSTSCORE_INT;
+        }
+
+        /// <summary>
+        /// 设置末评得分，并保存与初评得分的差值（须先设置初评得分）
+        /// </summary>
+        public void m_mthSetLastScore(int p_intScore)
+        {
+            m_intLASTSCORE_INT = p_intScore;
+            m_intFIRSTTOLASTSCORE_INT = p_intScore - m_intFIRSTSCORE_INT;
+        }
     }
 }
